Menu rows accept IsBusy and BusyText, but neither has any effect: a busy row shows its usual text, looks enabled and still runs its action when clicked. The menu also always closes before the action starts, so a slow action gives no feedback in the row.

Make a busy row show BusyText when there is one, appear disabled, report its busy state to assistive technology and ignore clicks. Add an opt-in CloseAfterClick parameter that keeps the menu open, with the row busy, until OnClick finishes, and closes it even if the handler fails. Rows using neither setting must behave as today.

The row already has the vocabulary for a busy state. It declares IsBusy next to Disabled, and BusyText next to Text. What it draws ignores both: the inner MpkButtonSimple receives Text and Disabled exactly as the caller set them, so IsBusy has no influence on what the user sees. A caller who sets IsBusy reasonably expects something to happen, and nothing does.

The click side has the matching gap. The handler calls SplitButton.Close() and only then looks at OnClick, so the menu is shut before the caller's code runs. That is a good default for navigation and for opening dialogs. For an action that takes a few seconds it means the row that was clicked disappears at once, and a busy text on it could never be read even if it were drawn. The two gaps belong together: a busy look is of little use on a row that is always gone by the time it becomes busy.

Take a row with Text "Export", BusyText "Exporting", IsBusy true and Disabled false. Under the present lines the inner button gets "Export" and Disabled false, and a click closes the menu and goes on to OnClick, possibly starting the export a second time. Under the new lines the inner button gets "Exporting" and Disabled true, the div carries aria-busy="true", and a click returns before it touches the menu or the handler.

The second example is a row with CloseAfterClick true and a handler that awaits a two-second request. Today there is no way to ask for this: the menu closes at the moment of the click and the request runs unseen. With the option, the row marks itself running, the menu stays open with "Exporting" in the row for the two seconds, and then the running mark is cleared and the menu closes.

I want one notion of busy, not two. A row can be busy because the caller says so through IsBusy or because its own click is still running, and everything that depends on it should read the same answer. So a private property combines the two, and the text, the disabled look, the aria attribute and the click check all use it. I do not write to IsBusy from inside the row, because it is a parameter: the next render of the parent would overwrite the value, and the parent probably does render while its own handler is in progress.

The obvious alternative is to hand IsBusy and BusyText to MpkButtonSimple and let it do the drawing. It may well have such parameters, but the row does not pass them today, and Blazor throws at render time when a component is given a parameter it does not declare. Text and Disabled are already passed, so choosing their values in the row gives the required result without leaning on anything new in the inner button.

The new order has to be opt-in. The sales channel menu and the user menu in the main layout both build these rows, and their handlers probably assume the menu is already shut when they start. CloseAfterClick defaults to false, and in that case the code goes through the same Close call and the same OnClick check as now. The aria-busy value is null for a row that is not busy, and Blazor omits an element attribute with a null string, so the markup of an ordinary row does not change either.

Failure matters more in the new order than in the old one. Today a handler that throws does so behind a closed menu. If the menu waits for the handler, an exception or a cancellation could leave it open with a row stuck in its busy state. The clearing of the running mark and the Close call therefore sit in a finally block, and the exception still travels on to whoever handles it today.

Rendering needs some care around that. When an event handler first yields, ComponentBase renders the component by itself, and that render is what puts BusyText on screen, so nothing explicit is needed before the await. After the handler ends, ComponentBase renders again only when the task succeeded; for a cancelled or faulted task it does not. If the menu merely hides its content, the row would then still say "Exporting" the next time it is opened. I call StateHasChanged in the finally block so that the row is redrawn in every case.

There are a few smaller cases. An empty BusyText, which is the default, leaves Text in place, so a busy row never goes blank. A second click during a running handler is dropped by the busy check, so one row cannot start its action twice in parallel. With CloseAfterClick and no OnClick delegate, the row just closes the menu. If the user dismisses the menu while the handler runs, Close is called on a menu that is already shut; that is probably harmless, but it still has to be checked in MpkButtonMenu.

Two comments stop being accurate and need mending. The header says the click always closes the menu before OnClick, which becomes only the default. The remark about caller attributes lists class, role and onclick as the ones a caller can override, and aria-busy now joins them because it is added before the caller's attributes.

Tests should pin the order of events in both modes: closed before the handler by default, closed after it with CloseAfterClick. A handler held open by a TaskCompletionSource makes the middle state observable, with BusyText shown, aria-busy present and a second click ignored. Completing that source with an exception, and separately with a cancellation, should leave the menu closed and the row showing Text again. One more case should cover IsBusy with an empty BusyText, and one a plain row, which must have no aria-busy attribute at all.

@@ -1,8 +1,10 @@
 /*
  * Renders one clickable menu row: an outer div with the menu-item role wraps an MpkButtonSimple
- * that only draws the text and icon, while the div itself handles the click. The click closes the
- * cascaded SplitButton first and then raises OnClick, so the menu is shut before the caller's
- * handler runs. Nothing is rendered while Visible is false.
+ * that only draws the text and icon, while the div itself handles the click. By default the click
+ * closes the cascaded SplitButton first and then raises OnClick, so the menu is shut before the
+ * caller's handler runs. With CloseAfterClick the menu stays open, with the row busy, until the
+ * handler has finished. A busy row shows BusyText when there is one, is drawn disabled and takes
+ * no clicks. Nothing is rendered while Visible is false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,6 +39,11 @@
     [Parameter]
     public bool IsBusy { get; set; }
 
+    // Keeps the menu open while OnClick runs and closes it afterwards. The row counts as busy for
+    // that time, whatever IsBusy says. When false, the menu closes before OnClick is raised.
+    [Parameter]
+    public bool CloseAfterClick { get; set; }
+
     [Parameter]
     public string Class { get; set; }
 
@@ -58,6 +65,15 @@
     [Parameter]
     public string BusyText { get; set; } = "";
 
+    // True while a click with CloseAfterClick is waiting for OnClick. Kept apart from IsBusy,
+    // because the parent sets that parameter again whenever it renders.
+    private bool isRunning;
+
+    private bool ShowBusy => IsBusy || isRunning;
+
+    // An empty BusyText leaves Text in place, so a busy row never goes blank.
+    private string CurrentText => ShowBusy && !string.IsNullOrEmpty(BusyText) ? BusyText : Text;
+
     private async Task OnButtonClick()
     {
         // Without a cascaded SplitButton the click is dropped entirely, OnClick included, so the
@@ -67,11 +83,46 @@
             return;
         }
 
+        // A busy row takes no clicks, and the menu stays as it is.
+        if (ShowBusy)
+        {
+            return;
+        }
+
+        if (CloseAfterClick)
+        {
+            await RunThenClose();
+            return;
+        }
+
         SplitButton.Close();
 
         if (OnClick.HasDelegate)
         {
             await OnClick.InvokeAsync();
+        }
+    }
+
+    // Blazor renders the row by itself when the click handler first waits, which is what puts the
+    // busy state on screen.
+    private async Task RunThenClose()
+    {
+        isRunning = true;
+
+        try
+        {
+            if (OnClick.HasDelegate)
+            {
+                await OnClick.InvokeAsync();
+            }
+        }
+        finally
+        {
+            // A failed or cancelled handler must not leave the menu open or the row busy. Blazor
+            // does not render again by itself in those cases, so the render is requested here.
+            isRunning = false;
+            SplitButton.Close();
+            StateHasChanged();
         }
     }
 
@@ -88,16 +139,19 @@
         builder.AddAttribute(i++, "role", "menuitem");
         builder.AddAttribute(i++, "onclick", EventCallback.Factory.Create(this, OnButtonClick));
 
-        // Caller attributes are added after class, role and onclick, so a caller attribute with
-        // the same name takes precedence over these.
+        // A null value leaves the attribute out, so only a busy row carries it.
+        builder.AddAttribute(i++, "aria-busy", ShowBusy ? "true" : null);
+
+        // Caller attributes are added after class, role, onclick and aria-busy, so a caller
+        // attribute with the same name takes precedence over these.
         builder.AddMultipleAttributes(i++, Attributes);
 
         builder.AddMarkupContent(i++, @"
     ");
         builder.OpenComponent<MpkButtonSimple>(i++);
-        builder.AddAttribute(i++, "Text", Text);
+        builder.AddAttribute(i++, "Text", CurrentText);
         builder.AddAttribute(i++, "IconPt", IconPt);
-        builder.AddAttribute(i++, "Disabled", Disabled);
+        builder.AddAttribute(i++, "Disabled", Disabled || ShowBusy);
         builder.AddAttribute(i++, "Visible", Visible);
         builder.AddAttribute(i++, "ClassIcon", ClassIcon);
         builder.AddAttribute(i++, "StyleIcon", StyleIcon);
